Mouse look runs at one fixed speed: the raw mouse axes go straight into the pitch and yaw with only the constant 1.1 scaling, so players with fast or slow mice cannot adjust it, and anyone used to inverted pitch has no option for it. The pause menu offers a music toggle but no look settings. I want a mouse sensitivity setting and an invert-Y toggle that can be changed while paused, from menu buttons or the keyboard. They should show their current value and survive a Restart, which reloads the scene.

Right now `moveWepon` reads `Input.GetAxis("Mouse Y")` and subtracts it from `xRot`, clamps `xRot` to ±30, and adds `Input.GetAxis("Mouse X")` to `yRot`. Both angles are then applied with a fixed 1.1 factor through `Quaternion.Euler`. No value in the class changes how far the view turns for a given mouse movement, and the pitch direction is fixed. This is the only place the mouse reaches the camera, and it is the obvious place to scale and flip the input.

I want a public `mouseSensitivity` multiplier that applies to both axes, and a public `invertY` flag that flips only the vertical axis. Both are public so they can be set in the inspector, in the same way `health` and the other tuning values are exposed. The inspector value is only the default. The value the player picks wins.

Where the multiplier goes matters. One option is to fold it into the 1.1 factor at the `Quaternion.Euler` call, but then the ±30 clamp on `xRot` would no longer mean ±33 degrees of pitch, and the doc comment says exactly that. So I scale the raw axis deltas before they are added to `xRot` and `yRot`. The clamp still limits stored pitch to ±30, and the applied pitch still tops out at ±33 degrees at every sensitivity. Higher sensitivity only reaches the limit sooner. I update the doc comment to say the deltas are scaled first and that the limits do not change.

For example, take a frame where the Mouse Y axis reads 2. Today `xRot` drops by 2. With the defaults of sensitivity 1 and invert off, it also drops by 2, so nothing changes for existing scenes. With sensitivity 1.6 and invert on, the delta becomes 3.2 and flips sign, so `xRot` rises by 3.2. If `xRot` was already 29, it stops at 30. Mouse X at 1.5 with sensitivity 1.6 adds 2.4 to `yRot`, which stays unbounded as before.

The settings need to survive `Restart`, which reloads build index 1, and that reload recreates this component from the scene. A plain field would fall back to the inspector default on every retry. `PlayerPrefs` is part of UnityEngine, which the file already imports, so I store a float under "mouseSensitivity" and an int under "invertY". In `Start` I read them back, using the current field values as defaults. I clamp the loaded sensitivity into `minSensitivity`..`maxSensitivity`, so a narrowed range in the inspector cannot let an old saved value through. I also refresh the labels there, so the pause panel is correct the first time it opens. These are new keys, so no existing saved data is affected.

For changing the values I follow the `switchOnOff` pattern, which is a public method a pause-menu button calls that updates a label. `sensitivityUp` and `sensitivityDown` move by a fixed step of 0.2 through one private setter. That setter rounds to one decimal, so repeated float steps cannot drift to values like 1.5999999, then clamps, saves and refreshes the labels. `switchInvertY` flips the flag, saves it and refreshes the labels. With the bounds 0.2 and 3 and a start of 1, one press down gives 0.8, and presses up stop at 3.0.

The labels are new public `Text` fields. Unlike `musicText`, they may be left unassigned in scenes that already exist, and the example setup assigns texts field by field. A missing label should not throw every time the player touches a setting, so the label refresh skips a null `Text`. I keep the label format close to the music label: "sensitivity:1.0" and "invert y:on" or "invert y:off".

Not every setup will wire new buttons, so I also accept keys while the game is paused. Equals or keypad plus raises the sensitivity, Minus or keypad minus lowers it, and I toggles invert. These checks run only while `isStoped` is true, so these keys do nothing during play. That matters because the I key and the minus keys could otherwise be hit by accident mid-fight. I put the check at the end of `Update`, after the Escape handling. In the frame where Escape pauses the game, the pause state is already set before the keys are read, which is harmless because the keys are different.

The change takes effect on resume. `moveWepon` only reads the mouse while `moveCan` is true and the opening sweep (`obrot`) has finished. Pausing clears `moveCan`, and `Return` or Escape sets it back, so the new multiplier applies on the first unpaused frame. The countdown and camera sweep are not affected, because during them `moveWepon` ignores the mouse anyway.

Some things I leave alone on purpose. Sensitivity does not touch the sprint meter, aiming, the spawnAmmo offsets or the pause audio. The aim view in `changeCamera` could have its own multiplier, but that would be a second setting with no clear need, so one value covers both views. I also keep every name the rest of the program uses, such as `stopGame`, `respawnZombie`, `red`, `pkttt`, `minusHealth` and the menu callbacks, so Zombie and the button wiring are unchanged.

The file header describes what the class does each frame. I add a sentence saying the look settings are stored in PlayerPrefs and can be changed from the pause menu, so that description stays complete.

A test should check the following. With no saved prefs and the defaults, a given Mouse Y delta moves `xRot` exactly as it does today. At sensitivity 2 the delta doubles. With invert on its sign flips, and the ±30 clamp still holds. Repeated `sensitivityUp` calls stop at `maxSensitivity`, and repeated `sensitivityDown` calls stop at `minSensitivity`, with one-decimal values at every step. After `Restart`, `Start` restores the saved sensitivity and invert flag. The paused-key checks should change nothing while the game is running, and calling the public methods with the new labels unassigned should not throw.

@@ -5,7 +5,8 @@
  * Q within 3 units of it opens the box and clears respawnZombie, which Zombie reads to stop
  * respawning and start adding to pkttt. Win and lose cards start below the screen and slide up
  * once kills reach 16 or health reaches 0. moveCan gates all player input: it is false until the
- * countdown ends, and also during pause, win and loss.
+ * countdown ends, and also during pause, win and loss. Mouse sensitivity and inverted pitch are
+ * player settings kept in PlayerPrefs, so they survive Restart; they are changed while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
     public GameObject pause;
     public GameObject mainCamera;
     public Text musicText;
+
+    /// <summary>
+    /// Multiplier for the raw mouse axes in moveWepon. The saved PlayerPrefs value replaces this
+    /// default in Start, and it always stays between minSensitivity and maxSensitivity.
+    /// </summary>
+    public float mouseSensitivity = 1f;
+    public float minSensitivity = 0.2f;
+    public float maxSensitivity = 3f;
+    private float sensitivityStep = 0.2f;
+    /// <summary>
+    /// When true, moving the mouse up pitches the view down.
+    /// </summary>
+    public bool invertY = false;
+    public Text sensitivityText;
+    public Text invertText;
     private bool dis = true;
 
     private float obr = 5f;
@@ -148,6 +164,10 @@
         rota = mainCamera.transform.rotation;
         audioS = gameObject.GetComponent<AudioSource>();
         asPlane = plane.GetComponent<AudioSource>();
+        // The look settings survive Restart because the scene reload keeps PlayerPrefs.
+        mouseSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("mouseSensitivity", mouseSensitivity), minSensitivity, maxSensitivity);
+        invertY = PlayerPrefs.GetInt("invertY", invertY ? 1 : 0) == 1;
+        updateLookTexts();
 
         // Random.Range with int bounds excludes the maximum, so rand is 0 to 50 and hide needs at
         // least 51 entries.
@@ -270,6 +290,23 @@
             Cursor.visible = false;
             asPlane.volume = 1.0f;
         }
+
+        // While paused, the look settings can also be changed from the keyboard.
+        if (isStoped)
+        {
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                sensitivityUp();
+            }
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                sensitivityDown();
+            }
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                switchInvertY();
+            }
+        }
     }
 
     /// <summary>
@@ -319,6 +356,52 @@
     }
 
     /// <summary>
+    /// Pause-menu buttons that raise or lower mouseSensitivity by one step.
+    /// </summary>
+    public void sensitivityUp()
+    {
+        setSensitivity(mouseSensitivity + sensitivityStep);
+    }
+
+    public void sensitivityDown()
+    {
+        setSensitivity(mouseSensitivity - sensitivityStep);
+    }
+
+    private void setSensitivity(float value)
+    {
+        // Rounded to one decimal so repeated steps do not drift.
+        mouseSensitivity = Mathf.Clamp(Mathf.Round(value * 10f) / 10f, minSensitivity, maxSensitivity);
+        PlayerPrefs.SetFloat("mouseSensitivity", mouseSensitivity);
+        PlayerPrefs.Save();
+        updateLookTexts();
+    }
+
+    /// <summary>
+    /// Pause-menu button that flips the vertical mouse axis.
+    /// </summary>
+    public void switchInvertY()
+    {
+        invertY = !invertY;
+        PlayerPrefs.SetInt("invertY", invertY ? 1 : 0);
+        PlayerPrefs.Save();
+        updateLookTexts();
+    }
+
+    private void updateLookTexts()
+    {
+        // The labels are optional, so scenes without them keep working.
+        if (sensitivityText != null)
+        {
+            sensitivityText.text = ("sensitivity:" + mouseSensitivity.ToString("0.0"));
+        }
+        if (invertText != null)
+        {
+            invertText.text = invertY ? ("invert y:on") : ("invert y:off");
+        }
+    }
+
+    /// <summary>
     /// Called by Zombie.timeToHurt. From 100 starting health, 20 hits reach 0 and trigger the loss
     /// branch in Update.
     /// </summary>
@@ -378,22 +461,28 @@
     }
 
     /// <summary>
-    /// xRot is clamped to ±30 and yRot is unbounded. Both are scaled by 1.1 when applied, so pitch
-    /// reaches at most ±33 degrees. Look is frozen while moveCan is false or the opening sweep
-    /// runs.
+    /// The mouse deltas are multiplied by mouseSensitivity, and Mouse Y is negated when invertY is
+    /// set. xRot is clamped to ±30 and yRot is unbounded. Both are scaled by 1.1 when applied, so
+    /// pitch reaches at most ±33 degrees at any sensitivity. Look is frozen while moveCan is false
+    /// or the opening sweep runs.
     /// </summary>
     private void moveWepon()
     {
           
         if (moveCan && !obrot)
         {
-            xRot -= Input.GetAxis("Mouse Y");
+            float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
+            if (invertY)
+            {
+                mouseY = -mouseY;
+            }
+            xRot -= mouseY;
             xRot = Mathf.Clamp(xRot, -30, 30);
         }
 
         if(moveCan && !obrot)
         {
-            yRot += Input.GetAxis("Mouse X");
+            yRot += Input.GetAxis("Mouse X") * mouseSensitivity;
         }
 
         if (moveCan && !obrot)
